A ConfigurationSlot can be built from an arbitrary PowerShell object only when that object has a property spelled exactly Uid whose type is Int32. An object that carries just a Name is rejected, and so is one whose Uid arrives as text or as a 64-bit integer, which is what CSV and some JSON input produces. Such objects should be accepted: by Uid when they have one, whatever the casing of the property name, and otherwise by Name. A Uid that is present but unusable, or an empty Name, must still fail with today's argument error, so scripts never target the wrong slot.

The constructor that takes a PSObject is the route by which a loosely shaped PowerShell object becomes a slot. At present it filters the object's properties down to those whose name equals "Uid", demands that TypeNameOfValue is "System.Int32", unwraps a nested PSObject if there is one, and casts. Everything else ends in an ArgumentException carrying ErrorMessages.InvalidArgument.

That is narrower than what the class can represent. GenSdkObjectReference already has two branches: with constructedByName set it yields a reference whose PropertyName is "Name" and whose IsUniqueId is false, and otherwise one built on Uid. So a slot known only by its name is a legitimate thing to refer to. The PSObject constructor simply never reaches that branch, because it neither looks at Name nor sets the flag.

The type check is the second restriction. Objects read from CSV have text in every property, so a Uid of 7 arrives as the string "7" and TypeNameOfValue is "System.String". Newer PowerShell versions read JSON integers as Int64, so the same 7 arrives as a long. Both values identify the slot without ambiguity, and both are refused. The name comparison is also case-sensitive, although PowerShell itself treats uid and Uid as the same property.

Take an object with only Name set to "Theme". Under the present lines the filter matches nothing, the loop body never runs, and the final throw fires. Under the new lines no Uid property is found, the Name property is, and the slot ends up with Name "Theme" and constructedByName true. Its reference then has PropertyName "Name", IsUniqueId false and PropertyValue "Theme".

Now take an object with Uid set to the string "7" and Name set to "Theme". Today the property is found, its type name fails the comparison, and the else branch throws. With the new code the text parses to 7, Uid becomes 7, the flag stays false, and the reference is the unique one with PropertyValue 7. The Name on the object plays no part, because the Uid is the stronger identifier.

The order matters, and so does what happens when the Uid is bad. I could let a Uid that does not parse fall through to the Name, but that would hide a damaged input and might select a slot the user did not mean. A Uid property that exists therefore decides the outcome alone: if it is null, empty text, "abc" or out of range, the constructor throws exactly the exception it throws today. The Name is consulted only when there is no Uid property at all. The cost is that a CSV row with an empty Uid column and a good Name is still refused; I prefer that to guessing.

For the conversion I considered handing the value to PowerShell's own language conversion or to Convert.ToInt32. Both are too generous: they turn a null or a boolean into a number, and they round 7.6 to 8. An identifier should not be rounded. I want an explicit short list instead: an int as it is, a long that fits in an int, and text that int.TryParse accepts with NumberStyles.Integer and the invariant culture. That needs System.Globalization among the using directives.

The range test on the long is essential. A plain cast of 4294967303 to int in an unchecked context gives 7, which would quietly point at a real slot. Comparing with int.MinValue and int.MaxValue first sends that value to the throw. Text gets the same protection from TryParse, which returns false on overflow. I leave negative numbers alone, since the present code accepts any Int32 and this constructor is not the place to begin judging which ones exist.

Dropping the TypeNameOfValue comparison does not lose any input that works now. When that name is "System.Int32", the value is an int or a PSObject around one, and looking at the unwrapped value covers both. I keep the unwrapping step but move it into a small helper, because Name needs it just as much: a string produced inside a script can also be wrapped, and a direct "as string" on the wrapper would give null.

Name has its own limits. Only a non-empty string counts; a null, an empty string or a non-string value leads to the same ArgumentException. Many objects have a Name, however, so something unrelated such as a file object will now convert into a slot reference by name where it used to fail at once. That is the same outcome as passing the bare string, and the lookup behind the reference probably reports that no such slot exists. I accept that as the price of the feature.

I reuse constructedByName rather than introduce another marker. The class is serializable, so I do not want to rename that field or add instance state beside it. Two private constants hold "Uid" and "Name", used both for finding the property on the incoming object and for filling PropertyName in the reference, so that reading and writing cannot drift apart. Constants are not part of serialized state. The strings that end up in the reference are the same as before.

I also leave the other descriptive values of the incoming object where they are. It would be tempting to copy Name across when the Uid wins, but a slot converted by Uid today has nothing but its Uid set by this constructor, and filling in more could alter what is later sent. The public surface stays the same too: GetBrokerConfigurationSlotCommand names the type in its OutputType attribute and Reference.cs names an array of it as a known type, and neither is affected by a constructor accepting more. The class summary, which says nothing at present, should state the two ways of identifying a slot.

Tests should pin the reference as well as the properties, since the reference is what the flag controls. Accepted cases are an Int32 Uid, a wrapped Int32, the string "7", a long 7, a property spelled uid, and an object with only Name "Theme". Refused cases are Uid "abc", an empty Uid next to a valid Name, a null Uid, the long 4294967303, an empty Name, and an object with neither property. Each refusal should be an ArgumentException with the parameter name "ConfigurationSlot", and an object with both identifiers should give the unique Uid reference.

@@ -5,9 +5,11 @@
     using  System.Management.Automation;
     using  System.CodeDom.Compiler;
     using  System.Collections.Generic;
+    using  System.Globalization;
 
     /// <summary>
-    /// Description of ConfigurationSlot.
+    /// A configuration slot, identified either by its Uid or by its Name. Any
+    /// PowerShell object that carries one of these properties can stand for a slot.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="ConfigurationSlot", Namespace="http://schemas.datacontract.org/2004/07/Obrotro.Broker.Admin.SDK")]
     [System.SerializableAttribute()]
@@ -30,6 +32,12 @@
         [System.Runtime.Serialization.OptionalField]
         private int UidField;
 
+        // Properties that can identify a slot, both on the objects it is built from
+        // and in the references generated for it.
+        private const string UidPropertyName = "Uid";
+        private const string NamePropertyName = "Name";
+
+        // True when the Name, and not the Uid, identifies this slot.
         private bool constructedByName = false;
 
         [System.Runtime.Serialization.DataMember(EmitDefaultValue=false)]
@@ -93,34 +101,88 @@
             this.Uid = val;
         }
         
+        /// <summary>
+        /// Identifies a slot from an arbitrary PowerShell object. A Uid property always
+        /// decides when there is one; the Name is used only when there is no Uid.
+        /// </summary>
         public ConfigurationSlot(System.Management.Automation.PSObject obj)
         {
-            foreach (PSPropertyInfo prop in obj.Properties.Where(p => p.Name.Equals("Uid")))
-            {
-                if (prop.TypeNameOfValue == "System.Int32")
-                {
-                    object val = prop.Value;
-                    
-                    if (val is PSObject)
-                    {
-                        val = ((PSObject)prop.Value).BaseObject;
-                    }
-                    this.Uid = (int)val;
-                    return;
-                }
-                else throw new System.ArgumentException(ErrorMessages.InvalidArgument, "ConfigurationSlot");
-            }
+            PSPropertyInfo uidProperty = FindProperty(obj, UidPropertyName);
+            if (uidProperty != null)
+            {
+                this.Uid = ReadUid(uidProperty);
+                return;
+            }
+
+            PSPropertyInfo nameProperty = FindProperty(obj, NamePropertyName);
+            if (nameProperty != null)
+            {
+                this.Name = ReadName(nameProperty);
+                constructedByName = true;
+                return;
+            }
+
             throw new System.ArgumentException(ErrorMessages.InvalidArgument, "ConfigurationSlot");
         }
 
+        // PowerShell property names are not case-sensitive.
+        private static PSPropertyInfo FindProperty(PSObject obj, string name)
+        {
+            return obj.Properties.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static object Unwrap(object val)
+        {
+            PSObject wrapper = val as PSObject;
+            return wrapper != null ? wrapper.BaseObject : val;
+        }
+
+        private static string ReadName(PSPropertyInfo property)
+        {
+            string name = Unwrap(property.Value) as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException(ErrorMessages.InvalidArgument, "ConfigurationSlot");
+            }
+            return name;
+        }
+
+        // Accepts only values that are exactly a 32-bit integer; nothing is rounded
+        // or truncated, as that could select a different slot.
+        private static int ReadUid(PSPropertyInfo property)
+        {
+            object val = Unwrap(property.Value);
+
+            if (val is int)
+            {
+                return (int)val;
+            }
+
+            // JSON input can deliver integers as Int64.
+            if (val is long && (long)val >= int.MinValue && (long)val <= int.MaxValue)
+            {
+                return (int)(long)val;
+            }
+
+            // CSV input delivers every value as text.
+            int uid;
+            if (int.TryParse(val as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out uid))
+            {
+                return uid;
+            }
+
+            throw new System.ArgumentException(ErrorMessages.InvalidArgument, "ConfigurationSlot");
+        }
+
         SdkObjectReference IReferenceableSdkObject.GenSdkObjectReference()
         {
+            // Set for a plain name and for an object that carried only a Name.
             if (this.constructedByName)
             {
                 return new SdkObjectReference
                 {
                     TypeName = "ConfigurationSlot",
-                    PropertyName = "Name",
+                    PropertyName = NamePropertyName,
                     IsUniqueId = false,
                     PropertyValue = this.Name                
                 };
@@ -130,7 +192,7 @@
             return new SdkObjectReference
             {
                 TypeName = "ConfigurationSlot",
-                PropertyName = "Uid",
+                PropertyName = UidPropertyName,
                 IsUniqueId = true,
                 PropertyValue = this.Uid                
             };
